The consecutive-number count only reports how many neighbouring positions differ by 1. It cannot tell how those pairs are grouped, so 1 2 3 7 9 and 1 2 5 6 9 both give 2, though one holds a run of three numbers and the other holds two separate pairs. Filters that want "three in a row" or "at most one run" cannot be written on top of it. Provide, next to the existing count, the length of the longest run and the number of separate runs. Both should use the same neighbour rule, and the existing count must stay as it is.

LianHao walks the array once, comparing each value with the next, and bumps a counter whenever the absolute difference is exactly 1. The result is a number of neighbouring pairs, not a description of runs. The condition selection code stores it as "连号具体个数", and that is all the selection can learn about consecutive numbers from this class today.

The trouble is that a pair count folds together shapes a filter usually wants to keep apart. Take 1 2 3 7 9: the pairs are 1-2 and 2-3, so LianHao gives 2. Take 1 2 5 6 9: the pairs are 1-2 and 5-6, and LianHao again gives 2. The first has three numbers in a row and the second has two separate doubles. Nothing in the class separates them, and a caller would have to repeat the neighbour test itself to do it.

I want two answers. The first is the length of the longest run, measured in numbers rather than pairs. That gives 3 for 1 2 3 7 9 and 2 for 1 2 5 6 9. The second is how many separate runs there are, which gives 1 and 2 for those same inputs. For 1 2 3 4 5, LianHao stays at 4, the longest run is 5 and there is 1 run. Together with the existing pair count, these describe the consecutive structure completely enough for the usual "连号" filters.

Both new answers must use exactly the same idea of neighbouring as LianHao. Otherwise the three numbers could disagree about what counts as consecutive. So I pull the test into a small private helper, xianglin, which returns Math.Abs(y - x) == 1. LianHao then calls it with a[i] and a[i + 1]. That is the same comparison it makes now, written as Math.Abs(a[i + 1] - a[i]) == 1, so its results do not move and every existing caller gets what it gets today. Keeping the rule in one place also means any later change to it reaches all three counts at once.

I considered giving LianHao an extra parameter or an out value instead of adding methods. An optional mode switch would change what one name returns depending on an argument, and the selection code already uses LianHao's integer directly in comparisons. Separate methods that each return one plain int fit the rest of this class better. Every method here answers one question with one number, and the rule tests can call them the same way they call LianHao.

For the longest run, I walk the pairs as LianHao does. I keep a count of pairs in the current stretch, reset it to 0 when a neighbour test fails, and track the maximum. A run of n pairs holds n + 1 numbers, so I return the maximum plus one. When no pair matches at all, I return 0 rather than 1. That keeps "no consecutive numbers" reading the same across the class: LianHao is 0 exactly when the longest run is 0 and when there are 0 runs. A filter written as "longest run >= 3" then needs no special case.

For the number of runs, I count the positions where a run starts. Position i starts a run when a[i] and a[i + 1] are neighbours and either i is 0 or a[i - 1] and a[i] are not. The i == 0 check comes first in the condition, so a[i - 1] is never read out of range.

Edge cases follow from the loop bound a.Length - 1. An empty array or a single value never enters the loop, so both new methods return 0, as LianHao already does. Because the rule uses the absolute difference, direction does not matter. 5 4 3 is a run of three, just as 3 4 5 is, and that matches how LianHao already counts 5 4 3 as 2 pairs. A zigzag such as 1 2 1 is also one run of three under this rule. That is odd, but it is what the shared rule says, and LianHao already counts it as 2 pairs, so the three numbers stay consistent. Equal neighbours such as 3 3 differ by 0, so they break a run.

The header comment describes every method by example, so it has to say what the two new ones count, with the same kind of worked values. The rule tests pick a method by name and compare results, so they can take the new methods the same way. They should pin down 1 2 3 7 9 and 1 2 5 6 9, which both give 2 from LianHao but 3 and 2 for the longest run and 1 and 2 for the number of runs. They should also check 1 2 3 4 5 giving 5 and 1, a descending run, and empty and single-value arrays giving 0.

@@ -5,7 +5,10 @@
  * pairs equal values one to one, so {1, 1, 2} against {1, 1, 1} gives 2; samecountValue3 is that
  * pairing for a wanted group b, which is all there when the result is b's length ({1, 2, 3} holds
  * {1, 3} but not {1, 1}). sameboolValue tells whether b occurs in a (1) or not (0). LianHao counts the
- * neighbouring positions whose values differ by 1, so 1 2 3 4 5 gives 4.
+ * neighbouring positions whose values differ by 1, so 1 2 3 4 5 gives 4. LianHaoZuiChang gives the
+ * length in numbers of the longest such run and LianHaoDuan how many separate runs there are:
+ * 1 2 3 7 9 gives 3 and 1, 1 2 5 6 9 gives 2 and 2, though LianHao gives 2 for both. With no
+ * neighbouring values that differ by 1, all three give 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +76,55 @@
             return 0;
         }
 
+        // Two neighbouring values belong to one run when they differ by 1, either way.
+        private bool xianglin(int x, int y)
+        {
+            return Math.Abs(y - x) == 1;
+        }
+
         public int LianHao(int[] a)
         {
             int count = 0;
             for (int i = 0; i < a.Length - 1; i++)
             {
-                if (Math.Abs(a[i + 1] - a[i]) == 1)
+                if (xianglin(a[i], a[i + 1]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int LianHaoZuiChang(int[] a)
+        {
+            int zuichang = 0;
+            int dangqian = 0;
+            for (int i = 0; i < a.Length - 1; i++)
+            {
+                if (xianglin(a[i], a[i + 1]))
+                {
+                    dangqian++;
+                    if (dangqian > zuichang)
+                    {
+                        zuichang = dangqian;
+                    }
+                }
+                else
+                {
+                    dangqian = 0;
+                }
+            }
+            // zuichang counts neighbouring pairs; a run of n pairs holds n + 1 numbers.
+            return zuichang == 0 ? 0 : zuichang + 1;
+        }
+
+        public int LianHaoDuan(int[] a)
+        {
+            int count = 0;
+            for (int i = 0; i < a.Length - 1; i++)
+            {
+                // A run starts where a pair matches and the pair before it does not.
+                if (xianglin(a[i], a[i + 1]) && (i == 0 || !xianglin(a[i - 1], a[i])))
                 {
                     count++;
                 }
